Code that works on the numbered buy and sell slots of a Stock, such as summing shares and amounts, has to do it slot by slot. Today the only way to reach "slot N" is to spell out each property by name, or to look the property up at run time by a name built from the slot number. That lookup is slow when it repeats for every slot of every record as lists and totals are rebuilt. Code should be able to read the share and price of a buy or sell slot by its number cheaply. The slot counts should be available without hard-coding 10 and 7, and stored data must not change.

Stock is a flat bag of auto-properties. The numbered part of it is ten buy slots and seven sell slots, each slot being seven separately named properties such as Buyshare3, Buyprice3 and Buydate3. The summary on the buy slots says it directly: there is no collection or count, so code that handles slot N must reach its properties by name. The summary on Buyshare10 adds that any code walking both series needs its own upper bound for each, and nothing in the class supplies those bounds.

So any loop over slots has two options today. It can write out all ten or seven names by hand, duplicating the block for every calculation. Or it can build a name like "Buyshare" plus the number and resolve it through reflection. The second is probably what generic slot code ends up doing, and it is the costly path. Each read does a string concatenation, a property lookup by name on the type, and an invoke through PropertyInfo. On Mono under Android none of that is cheap, and it runs once per slot, per record, per recomputation. Totals such as Totalbuyamount or Sharesonhand rest on exactly these per-slot shares and prices, so this is the loop that runs most.

The fix I want is a direct indexed read. I will add GetBuyshare, GetBuyprice, GetSellshare and GetSellprice, each taking a slot number and returning the matching property through a plain switch. A switch on a small int compiles to a jump table, so reading slot N costs one branch and a property getter, with no string building and no reflection. I am limiting this to share and price because those are what the amount arithmetic needs. Notes, emo, manual fee and the dates can get the same treatment later if a hot loop turns out to need them.

I will also add two public constants, BuySlotCount = 10 and SellSlotCount = 7, placed just after the constructor. A loop can then run from 1 to the right bound for each series instead of carrying its own literals, and the Buyshare10 summary can point to them. Constants rather than properties keep the count a compile-time value the JIT can fold into the loop bound.

I am not reshaping storage into arrays. StockDatabase writes each slot with item.Buyave1, item.Buydate4 and so on, and reads back with assignments like t.Buydate2 = System.Convert.ToDateTime(r["Buydate2"]) and t.Buyave7 = r["Buyave7"].ToString(). Those named properties have to stay exactly as they are, with the same types, because both the SQLite column mapping and the reader code depend on them. Backing the properties with arrays would bring no gain for these callers and would risk changing behaviour. A cached dictionary of PropertyInfo objects would avoid the repeated name lookup, but it still pays for the reflective invoke, so a switch is the better fit. I am using a classic switch statement rather than a switch expression so the code does not depend on a newer language version than the rest of the project probably targets.

Edge cases matter for the bounds. Slot 0 is deliberately not part of the series. Buyshare0 exists, but as the summary on the slot-0 group says, that group has no per-slot price, and it is a separate group. So GetBuyshare(0) falls through to the default case and throws ArgumentOutOfRangeException with the parameter name slot, rather than quietly returning Buyshare0. Slots below 1 or above the count for their series throw the same way. Sell slot 8 throws even though buy slot 8 is valid, which is the mismatch the Buyshare10 summary warns about. An unset property is not an error: if Buyprice5 was never assigned, GetBuyprice(5) returns null, just as reading Buyprice5 directly does. The getters add no parsing, and the values stay strings, consistent with the class doing no arithmetic.

For example, with Buyshare3 set to "500" and Buyprice3 to "12.40", today a caller must either read Buyshare3 by name or resolve "Buyshare" + 3 at run time. With the new methods, GetBuyshare(3) returns "500" and GetBuyprice(3) returns "12.40" through one switch branch each. For GetSellprice(8), the loop bound SellSlotCount is 7, so a correct loop never asks for it. If something does, the default case throws instead of returning a misleading null.

The surrounding comments have to be kept true. The file header currently says callers read the record one property at a time. That becomes incomplete, so it will mention reading a slot's share and price by index, while still stating that nothing here computes or validates. The buy-slot summary's claim that slot N must be reached by name will be narrowed to the fields that have no indexed reader, and it will name the count constant. The Buyshare10 summary will name both constants as the separate bounds. The new methods get one shared summary that states the valid range and the exception.

Nothing else changes. The type stays a Java.Lang.Object subclass, the constructor still sets nothing, and every existing property keeps its name, type and default. The save and reader code compiles and behaves as before. The new methods are plain managed members with no export attribute, so they add nothing to the Java side of the peer.

A test should set each buy slot 1 to 10 and each sell slot 1 to 7 to distinct share and price strings, then check that every getter returns the string for its own slot and never a neighbour's, which catches a mis-typed case arm. It should check that 0, -1 and 11 throw for the buy getters and that 0 and 8 throw for the sell getters. It should check that an unassigned slot returns null. Finally, it should assert that BuySlotCount is 10 and SellSlotCount is 7, so the constants cannot drift from the properties.

@@ -2,8 +2,9 @@
  * Holds one stock record as a flat set of settable properties with no logic of its own. The
  * properties cover identity and file details, dates for when the record was created, modified and
  * closed, broker and strategy labels, totals and targets, a slot-0 group, ten numbered buy slots
- * and seven numbered sell slots. Callers fill and read it one property at a time, and nothing here
- * computes, validates or links one value to another. Most amounts are kept as strings, so any
+ * and seven numbered sell slots. Callers fill and read it one property at a time, or read the
+ * share and price of a numbered slot by its index, and nothing here computes, validates or links
+ * one value to another. Most amounts are kept as strings, so any
  * arithmetic depends on code outside the class parsing them.
  */
 using Android.Content;
@@ -26,6 +27,14 @@
         {
 
         }
+        /// <summary>
+        /// Number of numbered buy slots, 1 to 10.
+        /// </summary>
+        public const int BuySlotCount = 10;
+        /// <summary>
+        /// Number of numbered sell slots, 1 to 7.
+        /// </summary>
+        public const int SellSlotCount = 7;
         /// <summary>
         /// Plain int with no uniqueness or range check here, and an unset record reads as 0.
         /// </summary>
@@ -110,9 +119,10 @@
         public string Orders0 { get; set; }
         /// <summary>
         /// Each buy slot N from 1 to 10 repeats the same seven properties: share, price, ave, date,
-        /// notes, emo and manualfee, all strings except the date. There is no collection or count,
-        /// so code that handles slot N must reach its properties by name, and an eleventh slot
-        /// would need seven new properties.
+        /// notes, emo and manualfee, all strings except the date. There is no collection, but the
+        /// count is BuySlotCount and share and price can be read by slot number through
+        /// GetBuyshare and GetBuyprice. The other fields of slot N are still reached by name, and
+        /// an eleventh slot would need seven new properties and new switch arms.
         /// </summary>
         public string Buyshare1 { get; set; }
         public string Buyprice1 { get; set; }
@@ -183,7 +193,7 @@
         public string Buymanualfee9 { get; set; }
         /// <summary>
         /// Last buy slot. There are ten buy slots but only seven sell slots, so any code that walks
-        /// both series needs a separate upper bound for each.
+        /// both series needs a separate upper bound for each, BuySlotCount and SellSlotCount.
         /// </summary>
         public string Buyshare10 { get; set; }
         public string Buyprice10 { get; set; }
@@ -249,5 +259,73 @@
         /// separate sell entries.
         /// </summary>
         public string Sellmanualfee7 { get; set; }
+
+        /// <summary>
+        /// Read the share or price of buy slot 1 to BuySlotCount, or sell slot 1 to SellSlotCount,
+        /// through a direct switch instead of looking the property up by a built name. Slot 0 is
+        /// not part of either series. Any slot outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBuyshare(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Buyshare1;
+                case 2: return Buyshare2;
+                case 3: return Buyshare3;
+                case 4: return Buyshare4;
+                case 5: return Buyshare5;
+                case 6: return Buyshare6;
+                case 7: return Buyshare7;
+                case 8: return Buyshare8;
+                case 9: return Buyshare9;
+                case 10: return Buyshare10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        public string GetBuyprice(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Buyprice1;
+                case 2: return Buyprice2;
+                case 3: return Buyprice3;
+                case 4: return Buyprice4;
+                case 5: return Buyprice5;
+                case 6: return Buyprice6;
+                case 7: return Buyprice7;
+                case 8: return Buyprice8;
+                case 9: return Buyprice9;
+                case 10: return Buyprice10;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        public string GetSellshare(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Sellshare1;
+                case 2: return Sellshare2;
+                case 3: return Sellshare3;
+                case 4: return Sellshare4;
+                case 5: return Sellshare5;
+                case 6: return Sellshare6;
+                case 7: return Sellshare7;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        public string GetSellprice(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Sellprice1;
+                case 2: return Sellprice2;
+                case 3: return Sellprice3;
+                case 4: return Sellprice4;
+                case 5: return Sellprice5;
+                case 6: return Sellprice6;
+                case 7: return Sellprice7;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
